Once a Default method file exists in the methods folder, nothing ever creates it again. A user who has changed or damaged the default for one instrument type can only get it back by deleting the file by hand and having the missing defaults generated again.

We want a way to restore the default for a single extension on request, leaving the other defaults out of it. The replaced file must stay available as a backup (the latest one is enough), and must come back if no new default is produced. The caller should learn whether the restore worked. Normal generation must behave as it does today.

GenerateMethod opens with a check: if DoesMethodExist says yes, it returns, and only otherwise does it reach CreateMethod. That is the right rule for a routine pass over all extensions, because a default that somebody has adjusted should not be overwritten behind their back. The cost is that there is no deliberate route back. The comment above the check says so plainly: an existing file is never regenerated.

Take CTD3 with a methods folder of D:\Methods\. GetMethodLocation gives D:\Methods\Default.CTD3. If that file is present but its contents are wrong, GenerateMethods finds it, returns early and leaves it exactly as it was, however often it runs. The existence check looks at the name and not at the contents, so a damaged default counts as a good one.

The simplest option would be a flag on GenerateMethods that skips the existence check. I decide against it for two reasons. It would act on every extension at once, when the need is nearly always one broken default, and it would drag the other defaults along. It would also call LoadDefaultFile while a file is still there, which never happens for the matching extension today. Judging by its name, that method may well read an existing file instead of writing a new one, so skipping the check could quietly do nothing.

So I add a separate entry point, RestoreMethod, which takes one extension and recreates the situation the present code already relies on: the Default file is gone when CreateMethod runs. The existing mapping from extension to view model is reused as it stands, and GenerateMethods keeps its signature and its path. The master method view model calls it with no arguments, and that call goes on doing what it does now.

Removing the old file outright would be careless, since it may hold settings somebody wants to look up later. RestoreMethod therefore copies it to a backup name first and deletes it afterwards. With the example above, the old contents end up in D:\Methods\Default.CTD3.bak and the new default takes the name Default.CTD3. I put the suffix after the extension so that the backup does not end in a method extension, which should keep it out of any listing that filters on those.

The order of copy and delete matters. If the copy fails, the original has not been touched. If the delete fails, for example because the file is read-only, the original is still in place and the exception goes to the caller. Both steps sit before the try block, so nothing attempts to put back a file that never went away. A rename would be shorter, but the plain File.Move fails when the target exists, so a second restore would need the old backup deleted first, leaving a moment with less protection.

Creation can go wrong in two ways. LoadDefaultFile may throw, possibly after writing part of a file, or it may return without a file of the expected name appearing. I handle both in a finally block governed by one flag, restored, which turns true only when CreateMethod has returned and DoesMethodExist confirms the file. If it is still false and there was a file to begin with, the backup is copied over whatever is there and then deleted. An exception from the view model still reaches the caller after that.

The second failure is not just theoretical. The last branch of CreateMethod sends every extension it does not list to CtdMethodViewModel, and that view model is probably tied to the CTD file name. For such an extension the old file would be set aside and no successor would appear under its own name. With the check afterwards, RestoreMethod returns false and the old file is back where it was. I note this in the comment on that branch, because whoever adds a proper case there should know what happens until then.

Extensions that generation skips, such as NONE, should not become restorable by accident. RestoreMethod asks IgnoreExtension first and returns false before it touches the folder. When there is no file at all for a supported extension, there is nothing to set aside, so the method simply creates one and returns true if it appears. That makes it usable for a missing default as well as a bad one.

The folder is held in the static field _Directory, which so far is refreshed only by GenerateMethods. A restore must not depend on generation having run earlier, so RestoreMethod reads Paths.Current.Methods itself before it builds any path. The header comment and the summary on the field both name GenerateMethods as the only setter, and both would become false, so they change along with the code. The comment in GenerateMethod needs the same care, since "never regenerated" now holds only for that path.

One limit I accept is that there is a single backup per extension. Restoring twice in a row replaces the user's old file in the backup with the first fresh default, and a failed restore uses up an earlier backup too. Numbered copies would avoid that but would clutter the folder and need a rule for cleaning up, which seems too much for this. It also still has to be checked that LoadDefaultFile has finished writing when it returns, since the result rests on looking for the file straight afterwards.

Tests should use a temporary methods folder ending in a separator. With altered text in Default.CTD3, a restore should return true, leave that text in Default.CTD3.bak and put different contents under the original name. A restore for NONE should return false and leave the folder alone. An extension that falls to the last branch should keep its old file if no new one appears, with no backup left over. Finally, GenerateMethods on a folder with an altered default should still leave that file untouched.

@@ -3,8 +3,10 @@
  * folder. GenerateMethods walks every ExtensionTypes value and skips NONE and the V3 types. For
  * each remaining type it builds the path Default.<extension> in the folder and checks whether that
  * file exists. When it is missing, it calls LoadDefaultFile on a new view model of the matching
- * method type. The folder path is held in a static field that GenerateMethods sets, so the helpers
- * only work after it has run.
+ * method type. RestoreMethod creates the file of one extension anew even if it exists: it sets the
+ * old file aside as a backup first and puts it back if no new file appears. The folder path is
+ * held in a static field that GenerateMethods and RestoreMethod set, so the helpers only work
+ * after one of them has run.
  */
 using System;
 using System.IO;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Methods folder read from Paths.Current; it is shared by DoesMethodExist and
-        /// GetMethodLocation and is refreshed on every GenerateMethods call.
+        /// GetMethodLocation and is refreshed on every GenerateMethods or RestoreMethod call.
         /// </summary>
         private static string _Directory;
+
+        /// <summary>
+        /// Added to the full name of a Default file that RestoreMethod sets aside. It follows the
+        /// extension, so the backup does not end in a method extension itself.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         
         internal static void GenerateMethods()
         {
@@ -36,6 +44,39 @@
            {
                 if (!IgnoreExtension(ext)) GenerateMethod(ext);
             }
+        }
+
+        /// <summary>
+        /// Replaces the Default file of one extension with a newly created one. The old file is kept
+        /// as a backup beside it, and is put back when no new file appears.
+        /// </summary>
+        /// <returns>
+        /// True when a new Default file is in place; false when the extension is ignored or no file
+        /// was created for it.
+        /// </returns>
+        internal static bool RestoreMethod(ExtensionTypes extension)
+        {
+            if (IgnoreExtension(extension)) return false;
+
+            _Directory = Paths.Current.Methods;
+
+            // The view models are only asked for a default file while none exists, as in
+            // GenerateMethod, so the old one has to go first.
+            bool hadFile = DoesMethodExist(extension);
+            if (hadFile) SetMethodAside(extension);
+
+            bool restored = false;
+            try
+            {
+                CreateMethod(extension);
+                restored = DoesMethodExist(extension);
+            }
+            finally
+            {
+                // Reached with restored still false after an exception as well.
+                if (hadFile && !restored) PutMethodBack(extension);
+            }
+            return restored;
         }
 
         private static bool IgnoreExtension(ExtensionTypes extension)
@@ -55,7 +96,7 @@
 
       private static void GenerateMethod(ExtensionTypes extension)
        {
-            // An existing Default file is left as it is and never regenerated.
+            // An existing Default file is left as it is here; only RestoreMethod replaces one.
             if (DoesMethodExist(extension)) return;
 
           CreateMethod(extension);
@@ -77,6 +118,26 @@
             // is a folder ending in a slash plus CTD3, which gives that folder followed by
             // Default.CTD3, using the enum member name.
             return $"{_Directory}Default.{extension}";
+        }
+
+        private static string GetBackupLocation(ExtensionTypes extension)
+        {
+            return GetMethodLocation(extension) + BackupSuffix;
+        }
+
+        private static void SetMethodAside(ExtensionTypes extension)
+        {
+            // Copying before deleting keeps the original in place if the backup cannot be written.
+            // An older backup is overwritten.
+            File.Copy(GetMethodLocation(extension), GetBackupLocation(extension), true);
+            File.Delete(GetMethodLocation(extension));
+        }
+
+        private static void PutMethodBack(ExtensionTypes extension)
+        {
+            // A failed creation can leave an incomplete file behind, hence the overwrite.
+            File.Copy(GetBackupLocation(extension), GetMethodLocation(extension), true);
+            File.Delete(GetBackupLocation(extension));
         }
 
         private static void CreateMethod(ExtensionTypes extension)
@@ -105,7 +166,8 @@
                     new C2MethodViewModel().LoadDefaultFile();
                     break;
                 // Any extension not listed above, such as CTSLN2 if it is an enum member, gets the
-                // CTD default file.
+                // CTD default file. RestoreMethod puts the old file back if that leaves no Default
+                // file under the extension's own name.
                 default:
                     new CtdMethodViewModel().LoadDefaultFile();
                     break;
